When the stored daily goal is not one of the listed options, the edit modal preselects 5 min, so saving without touching the picker slashes the goal. Preselect the option closest to the stored minutes instead, the shorter on a tie. First-time setup should still start at 5 min.

GetTimePerDayValue looks for an option whose Minutes equal the given value, and Math.Max turns a miss into index 0. That suits a missing configuration, where Load passes 0 and 5 min is a reasonable start. It is a poor answer for a real stored goal that is not in the list, because the picker then shows the shortest option, however far that is from what the user has. SessionsWidget opens this modal with ToUpdate, so an existing goal does reach this path, and saving an untouched picker would probably store the wrong value.

I want the lookup to pick the option with the smallest distance to the stored minutes. Offering the stored value as an extra option would be more exact, but it would make the choices depend on server data, and I would have to check whether the select field accepts a new data source after construction. Choosing the nearest existing option keeps the choices fixed and stays inside one private method. A plain loop with a strict comparison is enough: an exact match has distance 0 and always wins, and on a tie the earlier item stays. Since the options ascend, that is the shorter one, so the comment on TimePerDay should state that the order matters.

With 25 stored, the present lines find no match and return 5 min; the new lines find 20 and 30 equally far and keep 20 min. With 200 stored, the present lines again give 5 min, while the new ones give 180 min, the top of the range. A null configuration still passes 0, whose nearest option is 5, so first-time setup needs no separate branch. The comments in Load that speak of a fallback and of matching no option need rewording to fit.

Tests should pin down an exact match, the tie at 25, a value above 180, and the missing configuration still giving 5 min. The preselected value is only a suggestion in the picker; nothing is written until the user saves.

@@ -33,8 +33,8 @@
     private bool busy;
 
     /// <summary>
-    /// Options run from 5 to 180 minutes; the first item, 5, is what GetTimePerDayValue falls back
-    /// to when no option matches.
+    /// Options run from 5 to 180 minutes in ascending order; GetTimePerDayValue relies on that
+    /// order to settle ties in favour of the shorter option.
     /// </summary>
     public SelectFieldViewModel<TimePerDayValue> TimePerDay { get; } = new()
     {
@@ -60,7 +60,7 @@
 
             Configuration? config = null;
             // In first-time mode no request is made and config stays null, so the picker gets the
-            // fallback option.
+            // shortest option.
             if (edit)
             {
                 try
@@ -75,7 +75,7 @@
                 }
             }
 
-            // A null config gives 0 minutes, which matches no option and so selects the 5 min
+            // A null config gives 0 minutes, which is below every option and so selects the 5 min
             // item.
             TimePerDay.Set(GetTimePerDayValue(config?.MinutesPerDay ?? 0));
             Loaded = true;
@@ -130,10 +130,17 @@
     private TimePerDayValue GetTimePerDayValue(int minutes)
     {
         var items = TimePerDay.DataSource.Items;
-        // FindIndex returns -1 when no item has these minutes, and Math.Max turns that into 0; for
-        // example, 25 minutes selects the 5 min option.
-        var index = Math.Max(0, Array.FindIndex(items, i => i.Minutes == minutes));
-        return items[index];
+        // A stored goal may not be one of the options, so the closest one is selected. The strict
+        // comparison keeps the earlier item on a tie; for example, 25 minutes lies midway between
+        // 20 and 30 and selects the 20 min option.
+        var closest = items[0];
+        foreach (var item in items)
+        {
+            if (Math.Abs(item.Minutes - minutes) < Math.Abs(closest.Minutes - minutes))
+                closest = item;
+        }
+
+        return closest;
     }
 
     private async Task ExecuteSave()
